The property children of the device and reading nodes only get a browse name and a symbolic name. Nothing declares how they hang off their node, what type definition they have, what data type and value rank their value has, or what display name they show. A client browsing the device tree therefore sees incomplete property variables, unlike what the model compiler would declare. Every property (Model, Family, Firmware, Hardware, the wireless figures and the reading fields) should come out as a proper, read-only, scalar property of its own data type. Its browse name stays exactly as it is today.

Two helpers set up the child variables of the model nodes. One is the protected Replace on PeldenorOPCDeviceState, used by the Model, Family, Firmware and Hardware setters and by the WirelessSensingEndDeviceState constructor. The other is the private Add on SensingValueState. Both do the same three things. They set BrowseName to a namespace-0 QualifiedName, copy the name into SymbolicName, and call AddChild.

That is the whole of the node's description. Neither helper sets DisplayName, ReferenceTypeId, TypeDefinitionId, DataType, ValueRank or the access levels. So each child keeps whatever the PropertyState constructor leaves there, which is probably null ids and an empty display name. The device factory builds the Model child with new PropertyState<string>(node), then assigns it and sets its Value. The node manager only writes Value on the reading children. So nobody else fills these attributes in either.

The result is that the data in the values is right but the nodes around it are not. The file's header comment sets out to give the classes in the form the model compiler produces, and that form declares every property with a HasProperty reference from its parent, the PropertyType type definition, the data type of its value, scalar rank, and a display name. A browsing client that follows references by type, or that checks a variable's DataType before reading it, sees something different from that here. A child variable with no reference type is not a valid property link at all.

The fix belongs in one place, because there are two helpers doing the same job. Today their bodies are copies of each other, and completing both by hand would double the gap for the next attribute someone forgets. So I put the whole initialisation of a property child into one small static helper next to ObjectIds. It takes the property and the browse name and sets BrowseName and SymbolicName exactly as today. It also sets DisplayName from the same text, ReferenceTypeId to ReferenceTypeIds.HasProperty and TypeDefinitionId to VariableTypeIds.PropertyType. Finally it sets DataType to TypeInfo.GetDataTypeId(typeof(T)), ValueRank to ValueRanks.Scalar, and AccessLevel and UserAccessLevel to AccessLevels.CurrentRead. Replace and Add both call it before AddChild.

For the data type to be known, the helper has to see the value type. So it is generic over T and takes a PropertyState<T>, not any BaseInstanceState. That means Replace and Add change shape too. They take and return PropertyState<T> instead of a T constrained to BaseInstanceState.

I checked every call inside the file. The setters pass _model and value, both PropertyState<string>, so T is string. The wireless constructor passes null and a new PropertyState<float>(this). The compiler infers T as float from the second argument, and the null converts. SensingValueState passes PropertyState<string> and PropertyState<float> directly. The returned values are assigned to properties of exactly those types, so nothing needs a cast. Replace is protected, so a derived class outside this file could in principle be calling it with some other instance type. The classes here are the whole model the node manager works with, so that is probably not the case, but it is worth a search before merging.

I considered another way to get the data type: pass a DataTypeIds value explicitly from each setter and constructor. That would scatter the same string/float knowledge over every call. It would also let a setter declare a data type that disagrees with the property's generic argument. Deriving it from typeof(T) cannot disagree. For the two types in use it gives DataTypeIds.String and DataTypeIds.Float.

Another way to get it would be to read the runtime type of the current Value. That fails for strings, which are still null when Replace runs, because the factory sets Value only after assigning the property.

The browse name stays in namespace 0, on purpose. DeviceMetaHandler finds the children by that name, and moving it into the model's namespace would break the lookup. So the identity of each child is untouched, and only attributes that nothing sets today gain values.

The access level is the one attribute where a client could notice a behavioural difference. I make these children read only. Model, Family, Firmware and Hardware come from the device's descriptive attributes. The wireless figures and the reading fields are written by the server as measurements arrive. A client write would only overwrite the server's copy until the next update. Server-side code sets Value directly, as the node manager and the device factory do, and that is not affected by the access level.

Take the BatteryLevel child of a new WirelessSensingEndDeviceState. Today it has BrowseName "BatteryLevel" in namespace 0 and SymbolicName "BatteryLevel", and nothing in these lines gives it a reference type, type definition, data type or display name. Afterwards it keeps the same browse and symbolic name. It also shows "BatteryLevel" as DisplayName, hangs off its parent by HasProperty (i=46), has the PropertyType type definition (i=68), and has DataType Float (i=10) with ValueRank -1 and read-only access.

The Model child that the device factory assigns gets DataType String (i=12) the same way. If the factory later replaces it, the old child is removed as before and the new one is initialised in the same manner.

Edge cases are few. Replace with a null value still only removes the old child and returns null, because the helper runs only when value is non-null. Assigning the same instance again removes it and adds it back, already initialised, just as before. The helper overwrites any DisplayName a caller might have set on a property before assigning it. No caller does that today, and the display name following the browse name is what the model form implies. The header comment has to say the new things, since it describes how children are held.

A test should build a WirelessSensingEndDeviceState and a SensingValueState with a null parent. For every child found by its namespace-0 browse name, it should assert the HasProperty reference type, the PropertyType type definition, scalar rank, the expected data type (Float for BatteryLevel and Value, String for Name, Unit and LastReadingTime), a display name equal to the browse name, and CurrentRead access. It should also assign a fresh PropertyState<string> to Model on a SensingCoordinatorState, check the same attributes on it, and check that the node is found by the same browse name. Then it should assign a second one and check that only one Model child remains.

@@ -1,7 +1,9 @@
 // The OPC UA model classes of the PeldenorOPC namespace that PeldenorOPCNodeManager and OPCDeviceNodeFactory use, in the
 // form the model compiler gives them beside Constants.cs: the node ids of the objects and one state class per object type.
 // Each child variable is a PropertyState held as a child of its node, with a browse name in namespace 0 (as
-// DeviceMetaHandler looks the children up by name).
+// DeviceMetaHandler looks the children up by name). It is linked to its node by HasProperty and declared as a read only
+// scalar PropertyType of the data type of its value, with its browse name as display name, as the model compiler would
+// declare it, so that clients browsing or reading the node see complete property variables.
 using Opc.Ua;
 
 namespace Peldenor.Infrastructure.Core.PeldenorOPC
@@ -12,6 +14,31 @@
     public static class ObjectIds
     {
         public static readonly ExpandedNodeId PeldenorOPCDevices = new ExpandedNodeId(Objects.PeldenorOPCDevices, Namespaces.PeldenorOPC);
+    }
+
+    /// <summary>
+    /// Completes the property children of the model nodes the way the model compiler declares them.
+    /// </summary>
+    internal static class PeldenorOPCProperties
+    {
+        /// <summary>
+        /// Names the property browseName (in namespace 0, as DeviceMetaHandler looks it up) and shows the same text as
+        /// its display name, links it to its parent by HasProperty, types it as a scalar PropertyType of the data type
+        /// of T and makes it read only for clients (the server sets its value).
+        /// </summary>
+        public static PropertyState<T> Initialize<T>(PropertyState<T> property, string browseName)
+        {
+            property.BrowseName = new QualifiedName(browseName);
+            property.SymbolicName = browseName;
+            property.DisplayName = new LocalizedText(browseName);
+            property.ReferenceTypeId = ReferenceTypeIds.HasProperty;
+            property.TypeDefinitionId = VariableTypeIds.PropertyType;
+            property.DataType = TypeInfo.GetDataTypeId(typeof(T));
+            property.ValueRank = ValueRanks.Scalar;
+            property.AccessLevel = AccessLevels.CurrentRead;
+            property.UserAccessLevel = AccessLevels.CurrentRead;
+            return property;
+        }
     }
 
     /// <summary>
@@ -50,9 +77,10 @@
         }
 
         /// <summary>
-        /// Puts the property in the place of the old one among the children, named browseName.
+        /// Puts the property in the place of the old one among the children, named browseName and declared as a
+        /// property of its data type.
         /// </summary>
-        protected T Replace<T>(T old, T value, string browseName) where T : BaseInstanceState
+        protected PropertyState<T> Replace<T>(PropertyState<T> old, PropertyState<T> value, string browseName)
         {
             if (old != null)
             {
@@ -60,9 +88,7 @@
             }
             if (value != null)
             {
-                value.BrowseName = new QualifiedName(browseName);
-                value.SymbolicName = browseName;
-                AddChild(value);
+                AddChild(PeldenorOPCProperties.Initialize(value, browseName));
             }
             return value;
         }
@@ -128,11 +154,12 @@
 
         public PropertyState<string> LastReadingTime { get; private set; }
 
-        private T Add<T>(T child, string browseName) where T : BaseInstanceState
+        /// <summary>
+        /// Adds the property among the children, named browseName and declared as a property of its data type.
+        /// </summary>
+        private PropertyState<T> Add<T>(PropertyState<T> child, string browseName)
         {
-            child.BrowseName = new QualifiedName(browseName);
-            child.SymbolicName = browseName;
-            AddChild(child);
+            AddChild(PeldenorOPCProperties.Initialize(child, browseName));
             return child;
         }
     }
